The candidate-plate query always lets a plate through when its ultrasonic result has UST_DEC 'N' and UST_DEC_FP_1 'Y', even if its process code and grades would otherwise reject it. Some callers need only plates that qualify on process code and grade. They cannot get that by appending their own SQL fragment: the ultrasonic rule sits inside both fixed CASE blocks as an alternative branch. Callers should be able to choose whether the ultrasonic acceptance applies. Every existing call must keep returning exactly the rows it returns today.

The method builds one large SELECT over GP_PLATE and filters it with two CASE blocks in the WHERE clause. Each block is compared to 1. Each behaves as an OR of its branches. The last branch of both blocks is the same ultrasonic acceptance: UST.UST_DEC = 'N', UST.UST_DEC_FP_1 = 'Y', and a surface grade of 1, 2 or 4. Because the branches are alternatives, this one rescues plates that fail their own process-code rule. The existing comment gives the example of a 'DZB' plate with SURF_GRD '1'.

There is no way for a caller to turn that rescue off. The only inputs are the three raw fragments, and they are appended after both CASE blocks. A caller could add something like AND NOT (UST.UST_DEC = 'N' AND UST.UST_DEC_FP_1 = 'Y'), but that also throws out plates that pass legitimately, for example a 'QAB' plate with SURF_GRD '1' that happens to carry an N/Y ultrasonic row. UST is also joined by plate number alone, so a plate with several GP_USTRESULT rows produces several rows, and such a fragment would act on each row separately. The rule can only be switched off where it is written, so the switch belongs in this method.

I will keep the three-argument GetAllMat1 exactly as callers know it and make it delegate to a new four-argument overload that takes a bool, passing true. I prefer an overload to an optional parameter. A default value changes the compiled signature, and other parts of the program, probably including sibling partial files of this class, call the three-argument form. With the overload, those calls compile and bind as before and produce the same SQL text apart from where a line break falls.

Inside the new overload, both CASE blocks change the same way. The ultrasonic WHEN line is written only when the flag is true, and the closing "ELSE 0 END) = 1" moves onto a line of its own so that it is emitted either way. When the flag is true, the generated SQL is the old SQL with a newline between "THEN 1" and "ELSE 0". Oracle treats that as the same statement, so the result rows are unchanged. When the flag is false, each CASE keeps its other branches and ends with ELSE 0, so it is still well formed.

I considered removing the UST join and the IS_UST column when the flag is false, and I am not doing it. IS_UST is part of the returned GP_PLATE shape, and callers probably read it. The join's row multiplication would also change in one mode only, and then the number of rows for a plate would depend on the flag in a second, less obvious way. So the join and IS_UST stay unconditional. A plate that passes through another branch can still report IS_UST = 1 when the flag is false. The doc comment on the new overload says so.

Two concrete cases show the effect. First, a 'DZB' plate with PROD_GRD '1', SURF_GRD '1', PLT other than 'C3', and one GP_USTRESULT row with UST_DEC 'N' and UST_DEC_FP_1 'Y'. Under the present lines, the first CASE matches only through the ultrasonic branch. The second CASE matches through the non-'XAC' branch, so the plate is selected with IS_UST 1. Under the new lines the three-argument call still selects it. The four-argument call with false makes the first CASE evaluate to 0, and the plate drops out.

Second, a 'QAB' plate with SURF_GRD '1' and the same ultrasonic row. Its own branch matches in the first CASE and the non-'XAC' branch matches in the second, so it is selected in both modes, with IS_UST 1 both times. This is the plate that a caller's NOT fragment would wrongly remove, and it is why a flag is the right tool. An 'XAC' plate with PRICE_GRD '2' rolled more than six whole months ago, which today survives the second CASE only through the ultrasonic branch, is likewise excluded when the flag is false.

Several comments become false and need mending. The file header says the WHERE rules pick plates by ultrasonic result unconditionally. The comment on the UST join says each UST row is tested in the WHERE clause. The IS_UST comment says it repeats the test used in both CASE blocks. The explanation above the first CASE says the 'DZB' example still passes. Each gets the condition "when the flag is true" added. The comment above the second CASE says a branch fails unless a later one matches, which stays true, so I leave it. The existing summary on the three-argument method gains one sentence saying it includes ultrasonic acceptance.

Nothing else moves. The order of the three fragments is the same, as are the NG-XY and length exclusions and the ORDER BY. The "db_sur" context, the logging on failure and the empty-list return are untouched, because all of that now lives in the four-argument body unchanged.

A test should pin down three things. First, the three-argument call and the four-argument call with true return the same rows for the same fragments. Second, with false, a 'DZB' or 'DZE' plate with SURF_GRD '1' and an N/Y ultrasonic row is absent, while a 'QAB' SURF_GRD '1' plate with the same row is present with IS_UST 1. Third, the SQL text built with false contains no UST_DEC_FP_1 condition inside either CASE but still ends each block with ELSE 0 END) = 1.

@@ -1,8 +1,9 @@
 /*
  * Builds one SQL query for candidate plates and returns its rows as a list of GP_PLATE. The query
  * reads TELMEREX.GP_PLATE and left-joins order, quality, replacement, inspection, ultrasonic,
- * remark and rolling tables to it. Fixed WHERE rules pick plates by process code, grade and
- * ultrasonic result. Three caller-supplied SQL fragments are then appended before the ORDER BY.
+ * remark and rolling tables to it. Fixed WHERE rules pick plates by process code, grade and,
+ * unless the caller turns it off, ultrasonic result. Three caller-supplied SQL fragments are then
+ * appended before the ORDER BY.
  * The query runs on the "db_sur" context, and on any exception the error is logged and an empty
  * list is returned.
  */
@@ -24,9 +25,21 @@
         /// The three arguments are raw SQL appended after the fixed conditions, in the order
         /// strWHerePlate, strNotinPlate, then str, which differs from the parameter order. Each
         /// fragment must be empty or start with AND or OR. A null or empty argument adds only a
-        /// blank line.
+        /// blank line. Plates accepted through the ultrasonic result (UST_DEC 'N' with
+        /// UST_DEC_FP_1 'Y') are included, as with the four-argument overload given true.
         /// </summary>
         public IList<GP_PLATE> GetAllMat1(string strWHerePlate, string str,string strNotinPlate)
+        {
+            return GetAllMat1(strWHerePlate, str, strNotinPlate, true);
+        }
+
+        /// <summary>
+        /// Same query and fragment rules as the three-argument overload. When includeUstPassed is
+        /// false, the ultrasonic branch is left out of both WHERE CASE blocks, so a plate is
+        /// selected only through its process code and grades. IS_UST is still returned and can be
+        /// 1 for a plate that passes another branch.
+        /// </summary>
+        public IList<GP_PLATE> GetAllMat1(string strWHerePlate, string str, string strNotinPlate, bool includeUstPassed)
         {
             StringBuilder strSQL = new StringBuilder();
             // Starts as an empty list so that a failed query returns an empty list rather than
@@ -116,8 +129,9 @@
             // than the per-dimension choice above. A plate can therefore get one replaced
             // dimension and still have IS_CP_MOVE = 0.
             strSQL.AppendLine(", CASE WHEN gpr.THK > 0 and  gpr.WID > 0 and gpr.LEN >0 and gp.PROC_CD <> 'XAC' THEN 1 ELSE 0  END IS_CP_MOVE           ");//20250513 订单计划大区接口对接 增加补料板标识
-            // IS_UST repeats the ultrasonic test used in both WHERE CASE blocks: UST_DEC 'N'
-            // together with UST_DEC_FP_1 'Y'.
+            // IS_UST repeats the ultrasonic test that both WHERE CASE blocks use when
+            // includeUstPassed is true: UST_DEC 'N' together with UST_DEC_FP_1 'Y'. It is
+            // computed whether or not that test takes part in the WHERE clause.
             strSQL.AppendLine(", CASE WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' THEN 1 ELSE 0  END IS_UST           ");//20250710 针对板材探伤判入合格情况
             strSQL.AppendLine("FROM TELMEREX.GP_PLATE GP                                                                                                        ");
             strSQL.AppendLine("LEFT JOIN   TELMEREX.BP_ORDER_ITEM bob ON gp.ORD_NO = bob.ORD_NO AND gp.ORD_ITEM = bob.ORD_ITEM--//                              ");
@@ -128,7 +142,8 @@
             strSQL.AppendLine("LEFT JOIN   TELMEREX.GP_PLATE_REPLACE gpr  ON gpr.PLATE_NO = gp.PLATE_NO            ");
             strSQL.AppendLine("LEFT JOIN   TELMEREX.GP_INSPPLATE  GI ON GI.MAT_NO = GP.PLATE_NO             ");
             // UST is joined by plate number alone, so a plate with several GP_USTRESULT rows
-            // yields several rows. Each UST row is tested separately in the WHERE clause.
+            // yields several rows whether or not includeUstPassed is true. When it is true, each
+            // UST row is tested separately in the WHERE clause.
             strSQL.AppendLine("LEFT JOIN   TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO             ");
             strSQL.AppendLine("LEFT JOIN   TELMEREX.GP_REMARK  RE ON RE.MAT_NO = GP.PLATE_NO              ");//20250205 订单计划大区接口对接 增加备注 
 
@@ -150,15 +165,20 @@
             strSQL.AppendLine("AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                   ");  //通过计划明细的板材号判断 //20250205 订单计划大区接口对接 【和力推平会恢复成非计划的1,2级板】   
 
             // The CASE evaluates to 1 if any branch matches, so it acts as an OR of the branches.
-            // For example, a 'DZB' plate with SURF_GRD '1' fails its own branch. It still passes
-            // when UST_DEC is 'N' and UST_DEC_FP_1 is 'Y', because the last branch accepts surface
-            // grades 1, 2 and 4.
+            // For example, a 'DZB' plate with SURF_GRD '1' fails its own branch. When
+            // includeUstPassed is true it still passes when UST_DEC is 'N' and UST_DEC_FP_1 is
+            // 'Y', because the ultrasonic branch accepts surface grades 1, 2 and 4. When
+            // includeUstPassed is false that branch is not written and the plate drops out.
             strSQL.AppendLine("AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1    ");// 20240521 重废击警，复尺优选：不能选3级板
             strSQL.AppendLine("WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1     ");// 20240521 重废击警，复尺优选：不能选3级板
             strSQL.AppendLine("WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1     ");// 20240521 重废击警，复尺优选：不能选3级板
             strSQL.AppendLine("WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1     ");// 20240521 重废击警，复尺优选：不能选3级板
             strSQL.AppendLine("WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1    ");//20250205 订单计划大区接口对接 和力推瓶部判定
-            strSQL.AppendLine("WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1  ");  //20250710 针对板材探伤判入合格情况    //20250618 者末TEST2板子不能做修止试板
+            if (includeUstPassed)
+            {
+                strSQL.AppendLine("WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ");  //20250710 针对板材探伤判入合格情况    //20250618 者末TEST2板子不能做修止试板
+            }
+            strSQL.AppendLine("ELSE 0 END) = 1  ");
 
             // A non-'XAC' plate always passes this block through the second branch. An 'XAC' plate
             // passes when PRICE_GRD is '1' or null, or when PRICE_GRD is '2' and it was rolled at
@@ -170,7 +190,11 @@
             strSQL.AppendLine("WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1  ");//20241218 复尺与计划短倍尺订单，修磨出的倍尺板，倍尺板号段，标准和牌号没有变化，不允许修止
             strSQL.AppendLine("WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1  ");//20241218 复尺与计划短倍尺订单，修磨出的倍尺板，倍尺板号段，标准和牌号没有变化，不允许修止
             strSQL.AppendLine("WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1    ");//20250205 订单计划大区接口对接 和力推瓶部判定
-            strSQL.AppendLine("WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1  ");  //20250710 针对板材探伤判入合格情况   //20250618 者末TEST2板子不能做修止试板
+            if (includeUstPassed)
+            {
+                strSQL.AppendLine("WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ");  //20250710 针对板材探伤判入合格情况   //20250618 者末TEST2板子不能做修止试板
+            }
+            strSQL.AppendLine("ELSE 0 END) = 1  ");
 
             //20250314 2704订单修止场景 不能选择订单标准带NG-XY的板子
             strSQL.AppendLine("AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'");
